The section tests each make only one trip away from a section and back before checking what survived. Real users move between sections many times. Today nothing shows that a second or third visit leaves the data as it was. The list sections are the riskiest here. After a return they show the first stored entry in the input fields, and the next switch stores whatever those fields hold. Please add coverage that visits each kind of section several times. It should confirm that values, checked items, entry counts and the exported XML stay the same as after a single visit.

Most tests in this class that check persistence use the same pattern: fill a section, call ShowSection("privacy"), call ShowSection back to the original section, then assert. The comment in DatiAziendaSurvivesAndReachesXml states the contract. Switching away stores the section fields in panelData, and switching back reloads them into the controls. One round trip checks the store and the reload once each. It does not check that a stored and reloaded section can be stored again without change, and that is the case a user meets whenever they move around the form.

The list sections make this more than a formality. ArchiviInformaticiKeepsEachEntry says that "Posta" is never added with the button, yet the section switch still stores it as a second entry. So a switch treats the pending input text as a new entry. The same test also says that after the return the first entry is shown, which means tbNome then holds "Gestionale" again. If the form tracked the shown entry badly, the next switch could take that text as pending and append another "Gestionale". The existing test stops at one trip, so it would pass even if a second trip gave three entries. DeletingAnEntryRemovesOnlyThatOne has the same shape with "Dipendenti" stored by the switch, and so does the sanita test with "Cartelle cliniche".

Concretely, for archivi informatici the present code ends with lbArchivi holding "Gestionale" and "Posta" and an Items.Count of 2 after one trip. I want the same 2 items after three trips, and exactly two archivio nodes under /privacy/archiviinfo in the export. If the shown first entry were re-added on each departure, the count would grow past 2 and the node count with it. That is the difference the new test has to catch.

Rather than copy the ShowSection pair several times into each new test, I add a small static helper next to Leave and FillAzienda. It takes the form, the section name and a number of round trips, and loops over the same two calls the tests already make. It calls nothing new on the form, only ShowSection, so it exercises exactly the path the single-trip tests rely on. I leave the existing tests as they are. Their single trip is a valid case on its own, and rewriting them would only churn lines without adding a check.

I considered folding extra trips into the existing tests, for example adding two more round trips before the asserts in ArchiviInformaticiKeepsEachEntry. That would make a failure ambiguous: a broken single trip and a broken repeated trip would show up in the same test. Separate tests named for repeated visits keep the two failures apart. They also let each repeated test assert a little less, only what should be stable, instead of repeating every detail.

For the company data section the new test fills the fields with FillAzienda, makes three trips and checks that tbRagSoc and tbTelefono still hold "Rossi Srl" and "06 123456". It exports and reads ragionesociale and mail, the two XML paths the suite already uses for this section, so I don't guess other element names. Last, it switches to privacy and checks that the stored stDatiAzienda is still Complete. That is the flag a reload and re-store could wrongly reset if a field came back empty.

For sicurezza2 the test sets cbAntivirus to index 0, cbFrequenza to index 2 and tbSistemiProtezione to "Firewall", then makes two trips. After that cbFrequenza must still read "Ogni mese", and the export must still give "1" for antivirus, "2" for frequenza and "Firewall" for sistemiprotezione. Those are the same values the single-trip test pins, so the expectations come straight from present behaviour. Combo boxes are a reasonable risk here: a reload that set SelectedIndex to -1 and a store that then read the empty selection would change the export on the second trip.

For archivi informatici I reuse the setup of the existing test: Anna Bianchi entered under responsabili, "Gestionale" added with tipologia 2 and the first responsabile checked, and "Posta" left pending with backup set. After three trips the test checks the item count and order, that the first entry is shown with tipologia [2] and responsabile [0] checked, and that the export has two archivio nodes. The first still reads "2|" for tipologia, and the second is named "Posta". To count nodes I use SelectNodes on the XmlDocument, which comes from System.Xml and is already imported, so no new using is needed.

For banche dati the case follows the deletion test but without the deletion. "Clienti" is added with the button and "Fornitori" is left typed in tbNome, so the first switch has to store it. After two trips lbBancheDati must have 2 items. Switching to privacy, the stored stListBancheDati.Elenco projected to names must be exactly "Clienti", "Fornitori", with the same ConvertAll projection the deletion test already uses. Today that test shows that one switch turns the pending "Dipendenti" into a second entry. The new one shows that later switches, with "Clienti" displayed, add nothing.

For sanita the list is built from the banche dati, so the test first creates "Anagrafica pazienti" with the button and leaves "Cartelle cliniche" pending, as the existing test does. It then checks both entries in chListBancheDati and makes three trips to sanita. The export format for checked indices is joined with a trailing bar. With indices 0 and 1 checked, sanitadb should therefore read "0|1|", where the single-trip test with only index 1 reads "1|". The test also checks that the list still has exactly two items and that the export has two bancadati nodes. Rebuilding the list on every visit must neither duplicate its items nor lose the checks.

Each time, I look the controls up again with Ui.Find after the trips instead of keeping a reference from before. The sections may well rebuild or repopulate their controls on show. Asserting against a control found after the last trip is what the existing tests do too, for example the second Find of chListBancheDati.

Edge cases I keep in mind: a trip count of zero makes the helper a no-op, and none of the tests use it that way. The helper always goes through "privacy" as the neutral section, like every existing test, so a section that misbehaved only when left for a specific neighbour would not be caught. That is outside this task. I also stay with SelectedIndex values and XML paths the suite already uses, so each expectation comes from behaviour the present tests establish, not from a guess about unexplored parts of the form.

Nothing in the existing tests changes, no check is loosened, and the helper is private to the class. The only other change is five more facts that run each section through several visits and expect the same data they would see after one.

@@ -24,6 +24,17 @@
             Ui.Find<TextBox>(frm, "tbMail").Text = mail;
         }
 
+        static void Revisit(Form1 frm, string section, int times)
+        {
+            // Each round trip stores the section on the way out and reloads it on the way back,
+            // as a user moving between sections several times would.
+            for (int i = 0; i < times; i++)
+            {
+                frm.ShowSection("privacy");
+                frm.ShowSection(section);
+            }
+        }
+
         [Fact]
         public void DatiAziendaSurvivesAndReachesXml()
         {
@@ -41,6 +52,25 @@
                 XmlDocument doc = Ui.Export(frm);
                 Assert.Equal("Rossi Srl", Ui.Text(doc, "/privacy/datiazienda/ragionesociale"));
                 Assert.Equal("info@rossi.it", Ui.Text(doc, "/privacy/datiazienda/mail"));
+            }
+        }
+
+        [Fact]
+        public void DatiAziendaSurvivesRepeatedVisits()
+        {
+            using (Form1 frm = Ui.OpenForm())
+            {
+                frm.ShowSection("datiazienda");
+                FillAzienda(frm, "info@rossi.it");
+                Revisit(frm, "datiazienda", 3);
+
+                Assert.Equal("Rossi Srl", Ui.Find<TextBox>(frm, "tbRagSoc").Text);
+                Assert.Equal("06 123456", Ui.Find<TextBox>(frm, "tbTelefono").Text);
+                XmlDocument doc = Ui.Export(frm);
+                Assert.Equal("Rossi Srl", Ui.Text(doc, "/privacy/datiazienda/ragionesociale"));
+                Assert.Equal("info@rossi.it", Ui.Text(doc, "/privacy/datiazienda/mail"));
+                frm.ShowSection("privacy");
+                Assert.True(((stDatiAzienda)frm.panelData["datiazienda"]).Complete);
             }
         }
 
@@ -98,6 +128,25 @@
                 XmlDocument doc = Ui.Export(frm);
                 Assert.Equal("1", Ui.Text(doc, "/privacy/sicurezza2/antivirus"));
                 // Frequenza is exported as its index: index 2 gives 2.
+                Assert.Equal("2", Ui.Text(doc, "/privacy/sicurezza2/frequenza"));
+                Assert.Equal("Firewall", Ui.Text(doc, "/privacy/sicurezza2/sistemiprotezione"));
+            }
+        }
+
+        [Fact]
+        public void Sicurezza2SurvivesRepeatedVisits()
+        {
+            using (Form1 frm = Ui.OpenForm())
+            {
+                frm.ShowSection("sicurezza2");
+                Ui.Find<ComboBox>(frm, "cbAntivirus").SelectedIndex = 0;
+                Ui.Find<ComboBox>(frm, "cbFrequenza").SelectedIndex = 2;
+                Ui.Find<TextBox>(frm, "tbSistemiProtezione").Text = "Firewall";
+                Revisit(frm, "sicurezza2", 2);
+
+                Assert.Equal("Ogni mese", Ui.Find<ComboBox>(frm, "cbFrequenza").Text);
+                XmlDocument doc = Ui.Export(frm);
+                Assert.Equal("1", Ui.Text(doc, "/privacy/sicurezza2/antivirus"));
                 Assert.Equal("2", Ui.Text(doc, "/privacy/sicurezza2/frequenza"));
                 Assert.Equal("Firewall", Ui.Text(doc, "/privacy/sicurezza2/sistemiprotezione"));
             }
@@ -144,6 +193,37 @@
         }
 
         [Fact]
+        public void ArchiviInformaticiDoesNotDuplicateOnRepeatedVisits()
+        {
+            using (Form1 frm = Ui.OpenForm())
+            {
+                frm.ShowSection("responsabili");
+                Ui.Find<TextBox>(frm, "tbResponsabile").Text = "Anna Bianchi";
+                frm.ShowSection("archiviinfo");
+                Ui.Find<TextBox>(frm, "tbNome").Text = "Gestionale";
+                Ui.Find<CheckedListBox>(frm, "clbTipologia").SetItemChecked(2, true);
+                Ui.Find<CheckedListBox>(frm, "clbResponsabili").SetItemChecked(0, true);
+                Ui.Find<Button>(frm, "btnAddArchivio").PerformClick();
+                Ui.Find<TextBox>(frm, "tbNome").Text = "Posta";
+                Ui.Find<ComboBox>(frm, "cbBackup").SelectedIndex = 0;
+                // The first return shows Gestionale again; later switches must update it, not
+                // store it as yet another entry.
+                Revisit(frm, "archiviinfo", 3);
+
+                ListBox lb = Ui.Find<ListBox>(frm, "lbArchivi");
+                Assert.Equal(2, lb.Items.Count);
+                Assert.Equal(new object[] { "Gestionale", "Posta" }, new[] { lb.Items[0], lb.Items[1] });
+                Assert.Equal(new[] { 2 }, Common.GetChecked(Ui.Find<CheckedListBox>(frm, "clbTipologia")));
+                Assert.Equal(new[] { 0 }, Common.GetChecked(Ui.Find<CheckedListBox>(frm, "clbResponsabili")));
+
+                XmlDocument doc = Ui.Export(frm);
+                Assert.Equal(2, doc.SelectNodes("/privacy/archiviinfo/archivio").Count);
+                Assert.Equal("2|", Ui.Text(doc, "/privacy/archiviinfo/archivio[1]/tipologia"));
+                Assert.Equal("Posta", Ui.Text(doc, "/privacy/archiviinfo/archivio[2]/nome"));
+            }
+        }
+
+        [Fact]
         public void DeletingAnEntryRemovesOnlyThatOne()
         {
             using (Form1 frm = Ui.OpenForm())
@@ -162,6 +242,25 @@
                 // The switch stores the pending Dipendenti as a new entry after Clienti.
                 frm.ShowSection("privacy");
                 Assert.Equal(new[] { "Clienti", "Dipendenti" },
+                    ((stListBancheDati)frm.panelData["banchedati"]).Elenco.ConvertAll(b => b.Nome));
+            }
+        }
+
+        [Fact]
+        public void BancheDatiDoesNotDuplicateOnRepeatedVisits()
+        {
+            using (Form1 frm = Ui.OpenForm())
+            {
+                frm.ShowSection("banchedati");
+                Ui.Find<TextBox>(frm, "tbNome").Text = "Clienti";
+                Ui.Find<Button>(frm, "btnAddBancaDati").PerformClick();
+                // Fornitori is stored by the first switch; the later ones must add nothing.
+                Ui.Find<TextBox>(frm, "tbNome").Text = "Fornitori";
+                Revisit(frm, "banchedati", 2);
+
+                Assert.Equal(2, Ui.Find<ListBox>(frm, "lbBancheDati").Items.Count);
+                frm.ShowSection("privacy");
+                Assert.Equal(new[] { "Clienti", "Fornitori" },
                     ((stListBancheDati)frm.panelData["banchedati"]).Elenco.ConvertAll(b => b.Nome));
             }
         }
@@ -198,5 +297,29 @@
                 Assert.Equal("1", Ui.Text(doc, "/privacy/banchedati/bancadati[2]/sensibili"));
             }
         }
+
+        [Fact]
+        public void SanitaKeepsItsChecksOnRepeatedVisits()
+        {
+            using (Form1 frm = Ui.OpenForm())
+            {
+                frm.ShowSection("banchedati");
+                Ui.Find<TextBox>(frm, "tbNome").Text = "Anagrafica pazienti";
+                Ui.Find<Button>(frm, "btnAddBancaDati").PerformClick();
+                Ui.Find<TextBox>(frm, "tbNome").Text = "Cartelle cliniche";
+                frm.ShowSection("sanita");
+                Ui.Find<CheckedListBox>(frm, "chListBancheDati").SetItemChecked(0, true);
+                Ui.Find<CheckedListBox>(frm, "chListBancheDati").SetItemChecked(1, true);
+                Revisit(frm, "sanita", 3);
+
+                // The list is rebuilt on each visit; it must neither grow nor lose the checks.
+                CheckedListBox clb = Ui.Find<CheckedListBox>(frm, "chListBancheDati");
+                Assert.Equal(2, clb.Items.Count);
+                Assert.Equal(new[] { 0, 1 }, Common.GetChecked(clb));
+                XmlDocument doc = Ui.Export(frm);
+                Assert.Equal("0|1|", Ui.Text(doc, "/privacy/sanita/sanitadb"));
+                Assert.Equal(2, doc.SelectNodes("/privacy/banchedati/bancadati").Count);
+            }
+        }
     }
 }
